Email templates can be created and overwritten, but nothing else. Removing an outdated template, renaming one or giving another portal the same template means editing files on the server by hand. Callers also cannot tell whether a template is stored at all, because loading a missing name yields an empty template. The template list also shows every file in the folder, so a backup or text file left there appears as a template that loads empty. Template management should cover checking, deleting, renaming and copying to another portal, and the list should only show real templates.

This class is the only place that knows where email templates are stored on disk. That location is the kind folder from GetTemplatesPath, then "/", the portal id, "/", the name and ".tpl", mapped through HttpContext.Current.Server.MapPath. Today the class offers three operations on that storage. LoadTemplate reads a file, SaveTemplate deletes and rewrites one, and LoadAllTemplates lists a folder. There is no way to get rid of a template, to change its name, or to reuse it under a second portal. Anything built on top of this class, such as a template editor, has to reach for File and Directory itself and rebuild the path by hand. That would duplicate the only piece of knowledge this class owns.

LoadTemplate's own summary admits the second gap. When the file is missing it returns new EmailTemplate(), with both fields "". That is indistinguishable from a template that was saved with an empty subject and body. An editor that wants to warn "no such template" or "a template with that name already exists" has nothing to ask.

The third gap is in LoadAllTemplates. It calls Directory.GetFiles on the portal folder with no pattern. It then passes each path through Path.GetFileNameWithoutExtension after splitting on the backslash. Suppose a portal folder holds Welcome.tpl, Welcome.tpl.bak and notes.txt. Today the list is "Welcome", "Welcome.tpl" and "notes". Only the first of these is something LoadTemplate can read. Asking for "notes" builds ".../notes.tpl", which does not exist, so the caller silently gets an empty template. After the change the list is just "Welcome".

For the listing I pass "*.tpl" to Directory.GetFiles. I also keep an explicit check that Path.GetExtension equals ".tpl", ignoring case. The reason is the legacy rule for three-character extensions in search patterns. Under that rule "*.tpl" also matches names whose extension merely begins with "tpl", such as a "Welcome.tplx" left behind by some tool. The pattern narrows the scan, and the check makes the result exact. The splitting and stripping of each name stay as they are, so "...\0\Welcome.tpl" still becomes "Welcome".

The path expression now appears in LoadTemplate and SaveTemplate and would appear in four more methods. So I move it into one private helper, GetTemplateFilePath(name, portalID, type), that returns the mapped path of a .tpl file. LoadTemplate passes its fileName straight through, exactly as it built the string before. SaveTemplate passes Path.GetFileName(fileName), as it did before. Neither method changes behaviour; they just stop spelling the path out. I keep the helper private. The public surface only gains the operations themselves.

The new public operations are TemplateExists, DeleteTemplate, RenameTemplate and CopyTemplate. They sit right after LoadAllTemplates, since they work on the names that method returns. Each one reduces the incoming name with Path.GetFileName, the way SaveTemplate already does, so all of them address files directly in the portal folder. LoadTemplate is the odd one out, because it never stripped the name. I leave it that way so that existing callers read exactly the files they read today. Names coming from LoadAllTemplates have no directory part anyway, so for them both rules give the same path.

Each new method returns false when the reduced name is null or empty. Path.GetFileName turns a name ending in a separator into "", and null stays null. Without that check a call would quietly address a file called just ".tpl", which nobody means.

TemplateExists is a plain File.Exists on the built path. DeleteTemplate returns false when there is nothing to delete and true after File.Delete succeeds. A caller can then report "already gone" without throwing. Errors from the file system itself, such as a locked file or missing rights, are not caught, just as SaveTemplate lets them through.

RenameTemplate has one tricky case. On a Windows disk, "welcome" and "Welcome" name the same file. A naive version would check whether the target exists, find the source itself, and with overwrite set would delete it before moving. That loses the template. So when the two mapped paths are equal ignoring case, I treat it as a case-only rename. If the ordinal strings differ I call File.Move to change the stored case, then return true. Otherwise the target is a separate file. If it exists and overwrite is false, the method returns false and touches nothing. If overwrite is true, the old target is deleted first, and only then does File.Move run, since File.Move refuses to replace an existing file. A missing source returns false.

CopyTemplate takes a source portal and a target portal. This is the case I expect most often: a site with several portals wants the same welcome mail everywhere without retyping it. It copies the raw file rather than loading and re-serializing it. That keeps the stored XML byte for byte, including the "EmailContent " element name, which saved data depends on. The target portal folder may not exist yet. As in SaveTemplate, the folder is created when missing. When source and target portal are the same, the file already exists where it should, and File.Copy onto itself would throw. So the method returns true without doing anything. With overwrite false and an existing target it returns false. Otherwise File.Copy runs with the overwrite flag passed through.

I did consider having LoadTemplate return null for a missing file, so callers could tell the two cases apart. That would change what every current caller receives. A caller that reads _emailSubject right after loading would start failing with a null reference. A separate existence check leaves LoadTemplate's contract alone and lets only the code that cares ask. The summary on LoadTemplate now says that, instead of stating that the caller cannot tell. The header comment of the file gets a sentence about the new operations: they use the same path, so they too only work inside a web request.

ProcessTemplate, the enum and GetTemplatesPath are untouched. The stored format does not change. Everything new goes through the same kind folder constants. An unknown TemplateType value still yields "" from GetTemplatesPath and a path starting at "/" plus the portal id, as it does for Load and Save today.

Tests should fix these behaviours. A folder holding Welcome.tpl, Welcome.tpl.bak, notes.txt and Welcome.tplx lists only "Welcome". TemplateExists is false for a name that was never saved and true after SaveTemplate. DeleteTemplate returns true once and then false. Renaming "welcome" to "Welcome" keeps the file and changes its case. Renaming onto an existing name returns false without overwrite and replaces the target with it. CopyTemplate into a portal whose folder does not exist yet creates the folder, and the copy loads with the same subject and body. Copying within one portal returns true and leaves the file unchanged.

@@ -2,9 +2,10 @@
  * Stores email subject and body templates as XML .tpl files, kept in one folder per template kind
  * and portal, and fills their placeholder tokens for a given user. LoadTemplate and SaveTemplate
  * build the same path (kind folder + "/" + portal id + "/" + name + ".tpl") and resolve it through
- * HttpContext.Current, so they only work inside a web request. LoadAllTemplates lists the template
- * names found in that folder, and ProcessTemplate replaces tokens in any template text it is
- * given.
+ * HttpContext.Current, so they only work inside a web request. TemplateExists, DeleteTemplate,
+ * RenameTemplate and CopyTemplate manage stored files through that same path and also need a web
+ * request. LoadAllTemplates lists the .tpl template names found in that folder, and
+ * ProcessTemplate replaces tokens in any template text it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,13 @@
         public string _emailContent = "";
 
         /// <summary>
-        /// Returns a new template with both fields "" when the file does not exist, so a caller
-        /// cannot tell a missing file from an empty one. Example: SendEmail with portal 0 and name
-        /// "Welcome" resolves to the Email template folder + "/0/Welcome.tpl".
+        /// Returns a new template with both fields "" when the file does not exist; use
+        /// TemplateExists to tell a missing file from an empty one. Example: SendEmail with portal 0
+        /// and name "Welcome" resolves to the Email template folder + "/0/Welcome.tpl".
         /// </summary>
         public static EmailTemplate LoadTemplate(string fileName, int portalID, TemplateType type)
         {
-            string TemplateFilePath = System.Web.HttpContext.Current.Server.MapPath(EmailTemplate.GetTemplatesPath(type) + "/" + portalID.ToString() + "/" + fileName + ".tpl");
+            string TemplateFilePath = EmailTemplate.GetTemplateFilePath(fileName, portalID, type);
             if (System.IO.File.Exists(TemplateFilePath) == true)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(EmailTemplate));
@@ -61,7 +62,7 @@
         {
             // Path.GetFileName drops any directory part of fileName, so "sub\x" is saved as
             // "x.tpl" directly in the portal folder.
-            string TemplateFilePath = System.Web.HttpContext.Current.Server.MapPath(EmailTemplate.GetTemplatesPath(type) + "/" + portalID.ToString() + "/" + Path.GetFileName(fileName) + ".tpl");
+            string TemplateFilePath = EmailTemplate.GetTemplateFilePath(Path.GetFileName(fileName), portalID, type);
 
             // The old file is deleted first and the portal folder is created if missing, so the
             // first save for a portal succeeds and File.Create always writes to a fresh file.
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns the name, without extension, of every file in this kind's portal folder,
-        /// whatever that extension is. Returns an empty list when the folder does not exist.
+        /// Returns the name, without extension, of every .tpl file in this kind's portal folder;
+        /// files with any other extension are skipped. Returns an empty list when the folder does
+        /// not exist.
         /// </summary>
         public static List<string> LoadAllTemplates(int portalID, TemplateType type)
         {
@@ -93,9 +95,14 @@
             if (!Directory.Exists(TemplateFolderPath))
                 return templates;
 
-            List<string> TemplateFilesPath = Directory.GetFiles(TemplateFolderPath).ToList();
+            List<string> TemplateFilesPath = Directory.GetFiles(TemplateFolderPath, "*.tpl").ToList();
             foreach (string templateFilePath in TemplateFilesPath)
             {
+                // The "*.tpl" pattern also matches extensions that only begin with "tpl", such as
+                // ".tplx", so the extension is checked exactly as well.
+                if (!string.Equals(Path.GetExtension(templateFilePath), ".tpl", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 // Splitting on the backslash and then dropping the extension gives "Welcome" for
                 // "...\0\Welcome.tpl".
                 string templateName = Path.GetFileNameWithoutExtension(templateFilePath.Split('\\').Last());
@@ -105,6 +112,109 @@
         }
 
         /// <summary>
+        /// Tells whether a template file is stored under this name, so a missing template can be
+        /// told from one saved with empty subject and body. The name is reduced with
+        /// Path.GetFileName, as SaveTemplate does.
+        /// </summary>
+        public static bool TemplateExists(string fileName, int portalID, TemplateType type)
+        {
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return System.IO.File.Exists(EmailTemplate.GetTemplateFilePath(name, portalID, type));
+        }
+
+        /// <summary>
+        /// Deletes the stored template file. Returns false when no such file exists, true once it
+        /// has been deleted.
+        /// </summary>
+        public static bool DeleteTemplate(string fileName, int portalID, TemplateType type)
+        {
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            string TemplateFilePath = EmailTemplate.GetTemplateFilePath(name, portalID, type);
+            if (System.IO.File.Exists(TemplateFilePath) == false)
+                return false;
+
+            System.IO.File.Delete(TemplateFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a template inside its portal folder. Returns false when the source is missing,
+        /// or when another template already has the new name and overwrite is false. A rename
+        /// that only changes letter case keeps the file and just changes its stored name.
+        /// </summary>
+        public static bool RenameTemplate(string oldFileName, string newFileName, int portalID, TemplateType type, bool overwrite)
+        {
+            string oldName = Path.GetFileName(oldFileName);
+            string newName = Path.GetFileName(newFileName);
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+                return false;
+
+            string SourceFilePath = EmailTemplate.GetTemplateFilePath(oldName, portalID, type);
+            string TargetFilePath = EmailTemplate.GetTemplateFilePath(newName, portalID, type);
+            if (System.IO.File.Exists(SourceFilePath) == false)
+                return false;
+
+            // Names differing only in case point at the same file on a Windows disk, so the source
+            // must not be deleted as an existing target.
+            if (string.Equals(SourceFilePath, TargetFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!string.Equals(SourceFilePath, TargetFilePath, StringComparison.Ordinal))
+                {
+                    System.IO.File.Move(SourceFilePath, TargetFilePath);
+                }
+                return true;
+            }
+
+            if (System.IO.File.Exists(TargetFilePath) == true)
+            {
+                if (!overwrite)
+                    return false;
+
+                System.IO.File.Delete(TargetFilePath);
+            }
+
+            System.IO.File.Move(SourceFilePath, TargetFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a template file unchanged from one portal's folder to another's, creating the
+        /// target folder when missing. Returns false when the source is missing, or when the target
+        /// exists and overwrite is false. Copying within the same portal returns true.
+        /// </summary>
+        public static bool CopyTemplate(string fileName, int fromPortalID, int toPortalID, TemplateType type, bool overwrite)
+        {
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            string SourceFilePath = EmailTemplate.GetTemplateFilePath(name, fromPortalID, type);
+            if (System.IO.File.Exists(SourceFilePath) == false)
+                return false;
+
+            if (fromPortalID == toPortalID)
+                return true;
+
+            string TargetFilePath = EmailTemplate.GetTemplateFilePath(name, toPortalID, type);
+            if (System.IO.File.Exists(TargetFilePath) == true && !overwrite)
+                return false;
+
+            if (!Directory.Exists(Path.GetDirectoryName(TargetFilePath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(TargetFilePath));
+            }
+
+            System.IO.File.Copy(SourceFilePath, TargetFilePath, overwrite);
+            return true;
+        }
+
+        /// <summary>
         /// Maps a kind to its folder constant. An enum value outside the four known ones yields "",
         /// so the built path then starts at "/" + portal id.
         /// </summary>
@@ -119,6 +229,15 @@
                 case TemplateType.PasswordReset: templatePath = Consts._path_Templates_PasswordReset; break;
             }
             return templatePath;
+        }
+
+        /// <summary>
+        /// Builds the mapped path kind folder + "/" + portal id + "/" + name + ".tpl" used by every
+        /// template file operation. The name is used as given.
+        /// </summary>
+        private static string GetTemplateFilePath(string fileName, int portalID, TemplateType type)
+        {
+            return System.Web.HttpContext.Current.Server.MapPath(EmailTemplate.GetTemplatesPath(type) + "/" + portalID.ToString() + "/" + fileName + ".tpl");
         }
 
 
